Items in a report object collection can end up with a Parent that does not match where they live. Items from a lazily evaluated sequence can be stored with no Parent. Removing an item the list does not hold, or one that has since been added to another collection, wipes a link it should keep. A removal that fails, or whose condition looks at Parent, leaves items in the list without one. Parent should be right in all these cases, since lookups walk up through it. Removing something that is not in the list should just return false.

The collection promises that an item's Parent points at it for as long as it holds the item. Each add, insert or remove method keeps that promise by touching Parent first and calling the base method second. That only works if the base call then acts on exactly the items that were touched, and several methods here do not guarantee it. The result is an item that sits in the list with a null Parent, or an item that belongs elsewhere and has lost its link. Any walk up through Parent then stops short.

AddRange and InsertRange go through the incoming sequence once to set Parent and then hand the same sequence to the base method, which has to go through it again. For an array or a list that is harmless. For a deferred query that creates its items, each pass yields new objects. Take a query that creates two items: the foreach marks the first pair, and the base call probably stores a second pair whose Parent is still null. With the sequence copied into a List first, the same two objects are marked and stored, so both have Parent equal to the collection.

Remove sets item.Parent to null without asking whether the list holds the item. If an item lives in collection B and someone calls A.Remove(item), the base call returns false, yet the item is still in B with a null Parent. I want the base call to go first and its result to decide. For the same call the method then returns false and Parent stays B.

Checking the result is not enough when an item is moved by adding it to the new collection before removing it from the old one. After B.Add(item) the Parent is B, and A.Remove(item) really does remove it from A, so a plain null assignment would still break the link to B. The right question is whether Parent still points at this collection. I put that test in one small private method, DetachItem, and let every removal path use it, including Clear, which has the same weakness.

RemoveAll has a subtler problem. It finds the matches, sets their Parent to null, and only then runs the same predicate again through base.RemoveAll. A condition that reads Parent gives a different answer the second time. With three items and a predicate that tests whether Parent is the collection, FindAll returns three, all three are detached, and the base call then matches none: the result is 0 and three orphaned items remain. If detaching waits until after the base call, the predicate sees the same state both times, the result is 3 and the list is empty.

I considered wrapping the predicate so that it records its matches during a single base.RemoveAll pass. That would also cover a predicate with its own state, but a null predicate would then no longer reach FindAll and base.RemoveAll as it does now. Keeping FindAll and only moving the detaching is smaller and leaves that alone. Copying the matches into a List makes sure they are fixed before anything is removed.

RemoveRange detaches while it is still reading. On a list of five items, a call with index 3 and count 5 clears Parent on items 3 and 4, and then the read at index 5 presumably throws. Nothing has been removed, but two items have lost their Parent. Collecting the items first means the same read fails before any Parent changes. A negative count still skips the loop and goes to the base method. RemoveAt already reads the item before doing anything else, so it only needs to detach after the base call, which keeps the four removal methods in the same order.

Some small differences follow. Remove with a null argument fails today on the Parent assignment; it will probably return false, in line with any other item that is not in the list. A null sequence passed to AddRange or InsertRange still fails, but with the argument exception from the List constructor. Normal use by the derived collections, such as AxisCollection adding new Axis objects or MemberPropertyCollection clearing and refilling itself, keeps its results.

I leave two things alone. InsertRange still sets Parent before the base call, so a bad index can leave the rejected items pointing here; swapping the order would let a null element into the list before the failure shows, which is worse. An instance held twice in one list also still loses its Parent when one occurrence is removed, as it does now. The comment at the top says that Parent is cleared before an item leaves, which stops being true, so it has to change as well.

Tests should pin down the Parent of each stored item after AddRange and InsertRange with a deferred query, and Remove on an item held by another collection. They should also cover Remove and Clear on the old collection after an item has been added to a new one, RemoveAll with a predicate on Parent including its return value, and a RemoveRange that runs past the end, after which every item must still have its Parent. A plain removal must still leave Parent null.

@@ -1,7 +1,8 @@
 /*
  * A serialisable list of report objects keeps each item's Parent pointing at the collection. Every
- * add or insert path sets it to this, and every remove path sets it back to null before the item
- * leaves. Closest lookups on items can therefore walk up through the collection to its own Parent.
+ * add or insert path sets it to this, and every remove path sets it back to null, unless the item
+ * has been given another Parent in the meantime. Closest lookups on items can therefore walk up
+ * through the collection to its own Parent.
  */
 using System.Collections.Generic;
 using System;
@@ -42,47 +43,60 @@
 
     public override void AddRange(IEnumerable<T> collection)
     {
-      foreach (T item in collection)
+      // The sequence is read only once, because a deferred one may create new items on each pass.
+      List<T> items = new List<T>(collection);
+      foreach (T item in items)
       {
         item.Parent = this;
       }
-      base.AddRange(collection);
+      base.AddRange(items);
     }
 
     public override bool Remove(T item)
     {
-      item.Parent = null;
-      return base.Remove(item);
+      bool removed = base.Remove(item);
+      if (removed)
+      {
+        DetachItem(item);
+      }
+      return removed;
     }
 
     public override int RemoveAll(Predicate<T> match)
     {
       // FindAll runs first because the matches can no longer be found once base.RemoveAll has
-      // taken them out.
-      foreach (T item in this.FindAll(match))
+      // taken them out. They are detached last because match may look at Parent.
+      List<T> items = new List<T>(this.FindAll(match));
+      int removedCount = base.RemoveAll(match);
+      foreach (T item in items)
       {
-        item.Parent = null;
+        DetachItem(item);
       }
-      return base.RemoveAll(match);
+      return removedCount;
     }
 
     public override void RemoveAt(int index)
     {
       T item = this[index];
-      item.Parent = null;
       base.RemoveAt(index);
+      DetachItem(item);
     }
 
     public override void RemoveRange(int index, int count)
     {
       // The items from index through index plus count minus one are detached. For index 2 and
-      // count 3 these are items 2, 3 and 4.
+      // count 3 these are items 2, 3 and 4. They are collected first, so that a range that runs
+      // past the end fails before any Parent has changed.
+      List<T> items = new List<T>();
       for (int i = 0; i < count; i++)
       {
-        T item = this[index + i];
-        item.Parent = null;
+        items.Add(this[index + i]);
       }
       base.RemoveRange(index, count);
+      foreach (T item in items)
+      {
+        DetachItem(item);
+      }
     }
 
     public override void Insert(int index, T item)
@@ -93,20 +107,31 @@
 
     public override void InsertRange(int index, IEnumerable<T> collection)
     {
-      foreach (T item in collection)
+      // Read only once, for the same reason as in AddRange.
+      List<T> items = new List<T>(collection);
+      foreach (T item in items)
       {
         item.Parent = this;
       }
-      base.InsertRange(index, collection);
+      base.InsertRange(index, items);
     }
 
     public override void Clear()
     {
       foreach (T item in this)
       {
+        DetachItem(item);
+      }
+      base.Clear();
+    }
+
+    private void DetachItem(T item)
+    {
+      // An item that was added to another collection in the meantime keeps its new Parent.
+      if (object.ReferenceEquals(item.Parent, this))
+      {
         item.Parent = null;
       }
-      base.Clear();
     }
 
     public override T this[int index]
